The DTG class can split six-digit day-hour-minute text into three strings, and it can look up month names. It cannot turn that text, or a full military date-time group such as "251430Z MAR 24", into a DateTime, and it cannot write one either. Callers that read message timestamps each have to work out the month and year themselves, handle the zone letter and check ranges. We want a way to read and write military DTGs as UTC instants, with proper zone offsets and two-digit year handling. We also want a way to resolve bare DDHHMM text against a reference date. Malformed input should fail with a clear FormatException.

Today the class covers both ends of day-hour-minute text, but nothing joins them. Create_Filename_DDHHMM_Suffix writes six digits from the clock. Get_Day_Hour_Minute_From_DDHHMM takes characters 0–1, 2–3 and 4–5 and hands them back as strings. Nothing validates them, turns them into numbers or places them in a month. Month_AlphaToNumeric and Month_NumericToAlpha map "JAN".."DEC" to 1..12. Those are exactly the pieces a military date-time group needs, yet there is no method that reads or writes one. Every caller that gets "251430Z MAR 24" from a message has to do its own slicing and zone arithmetic, and decide on its own what "24" means.

I want three capabilities, all resting on the lookups already in the class. The first is Parse_Military_DTG, which reads a DTG and returns the instant as a UTC DateTime. The second is Format_Military_DTG, which writes one for a chosen zone letter. The third is DDHHMM_To_DateTime, which takes bare six-digit text and resolves it against a reference date. Two small public helpers support them. Military_Zone_Offset_Hours maps a zone letter to hours. Expand_Two_Digit_Year picks a century.

The zone letters follow the fixed military scheme. Z is UTC. A to I are +1 to +9, with J skipped. K to M are +10 to +12. N to Y are −1 to −12, twelve letters for twelve hours. I compute these by character arithmetic against 'A', 'K' and 'N' rather than keeping a 26-entry table, because the ranges are contiguous and the arithmetic makes the J gap plain. J means "local time at the observer". It has no fixed offset, so the helper throws ArgumentException for J and for anything that is not a letter. The parser turns the J case into a FormatException of its own, so all of the parser's bad-input failures have one exception type.

For the year, a DTG carries only two digits. I could add 2000 and be done, but that breaks for old traffic and for dates near a century turn. Instead, Expand_Two_Digit_Year places the year in a hundred-year window, from 50 years before the reference year to 49 years after it. It starts from the reference's own century plus the two digits. It subtracts 100 if that lands more than 49 years ahead, and adds 100 if it lands more than 50 years behind. Against 2025, 24 gives 2024, 74 gives 2074, 75 gives 1975 and 80 gives 1980. Against 2080, 10 gives 2110. Values outside 0 to 99 throw ArgumentOutOfRangeException. The parser passes DateTime.UtcNow.Year as the reference. A four-digit year in the text is taken as it stands, so callers who care can avoid the window entirely.

The parser trims the input and matches one regular expression. It expects two digits each for day, hour and minute, then a single letter, then three letters, then a two-digit or four-digit year. Whitespace between the parts is optional, so "251430ZMAR24" and "251430Z MAR 24" both read. I use [0-9] rather than \d because \d in .NET also matches other Unicode digits, and int.Parse would then fail in a less helpful place. Regex and Match are already imported for Fullpath_Add_HHMMSS, so nothing new is needed.

After the match, the month goes through Month_AlphaToNumeric, which uppercases its input, so lower-case months work. Its 0 result for unknown text becomes a FormatException. The "N/A" entry can never be reached here because the pattern demands three letters. Next comes a range check. The year must be at least 1, and it is tested first so that DateTime.DaysInMonth is never called with year 0. The day must exist in that month of that year; February therefore depends on the real calendar, consistent with what IsLeapYear gives. The hour must be at most 23 and the minute at most 59. Only then do I build a UTC DateTime and subtract the zone offset. For example, "251430Z MAR 24" gives 25 March 2024 14:30 UTC. "251530A MAR 24" gives 15:30 minus one hour, which is the same instant. "300900Z FEB 24" fails because February 2024 has 29 days. Today none of these strings can be read at all, short of splitting them by hand.

Formatting is the reverse. A Local DateTime is converted with ToUniversalTime. Utc and Unspecified values are taken as UTC, because a DTG is defined against UTC and the class already treats UtcNow as the default elsewhere. The value is shifted by the zone's offset and written as two-digit day, hour and minute, then the uppercased zone letter, a space, the Month_NumericToAlpha abbreviation, a space, and the year modulo 100 in two digits. Seconds are dropped because the format has no place for them. For 25 March 2024 14:30 UTC, zone 'A' writes "251530A MAR 24", and parsing that string returns the original instant. The zone defaults to 'Z'. A J or invalid letter throws ArgumentException from the helper before any formatting happens.

DDHHMM_To_DateTime answers the question that Get_Day_Hour_Minute_From_DDHHMM leaves open: which month? I considered assuming the reference month, but text such as "311200" read on 1 April would then have no valid date. Assuming "the most recent past" misreads timestamps that sit slightly ahead of the reference. Instead, I try the month before the reference, the reference month and the month after. I skip any month that lacks that day and keep the candidate nearest the reference. Ties keep the earlier month because the comparison is strict. Each three-month window contains at least one 31-day month, since no two consecutive months both lack a 31st, so a candidate always exists. Against 10 April 2024 00:00, "311200" lands on 31 March 2024 12:00. Against 28 April it still lands on 31 March. The result keeps the reference's Kind through the DateTime constructor that takes a DateTimeKind. The method reuses Get_Day_Hour_Minute_From_DDHHMM for the split after a [0-9]{6} check. It throws FormatException for anything else, including null, and for day 0, day above 31, hour above 23 or minute above 59.

There are edge cases at the extremes of DateTime. A reference in January of year 1 makes AddMonths(-1) throw ArgumentOutOfRangeException. A parsed value of 31 December 9999 23:59 in a western zone overflows when the offset is added back. I leave both to the framework's exceptions rather than invent a policy for them.

Nothing existing changes behaviour. Get_Day_Hour_Minute_From_DDHHMM keeps its contract, including throwing on short input, and DDHHMM_To_DateTime guards before calling it. The month lookups, the suffix builders and the day-number conversions are untouched. Current calls to IsLeapYear, the Julian conversions, the month lookups, the markers and the suffix methods compile and return the same values.

Two comments need updating. The file header lists the class's responsibilities and should now mention DDHHMM resolution and the military DTG methods, along with the helpers they rely on. Create_Filename_DDHHMM_Suffix has no summary. I give it one that says it writes day, hour and minute in local time by default, that theSeparator is ignored (which is true of its body), and that DDHHMM_To_DateTime reads the text back.

Tests should cover several cases. The zone table should be checked at its edges: A is 1, I is 9, K is 10, M is 12, N is −1, Y is −12, Z is 0, and J throws. The year window should be checked at its boundaries: 74 and 75 against 2025, and 10 against 2080. Parsing should cover lower case and missing spaces, a four-digit year, an unknown month, 30 February and hour 24. A round trip from Format_Military_DTG back through Parse_Military_DTG should be checked for a few zones. DDHHMM_To_DateTime should be checked with "311200" against early and late April, and with the Kind preserved.

@@ -1,10 +1,13 @@
 /*
  * Static calendar and timestamp helpers with no shared state: leap-year testing, conversion
- * between a date and its day number within the year, splitting six-digit day-hour-minute text, log
- * markers and dividers, month name lookups and time-based filename suffixes. Both day-number
- * conversions take February's length from IsLeapYear, and Fullpath_Add_HHMMSS builds its suffix
- * with Create_Filename_HHMMSS_Suffix. Each suffix method reads the clock once, so all its fields
- * come from one instant.
+ * between a date and its day number within the year, splitting six-digit day-hour-minute text and
+ * resolving it against a reference date, reading and writing military date-time groups such as
+ * "251430Z MAR 24", log markers and dividers, month name lookups and time-based filename
+ * suffixes. Both day-number conversions take February's length from IsLeapYear, and
+ * Fullpath_Add_HHMMSS builds its suffix with Create_Filename_HHMMSS_Suffix. The military DTG
+ * methods take month names from the Month_ lookups, zone offsets from Military_Zone_Offset_Hours
+ * and centuries from Expand_Two_Digit_Year. Each suffix method reads the clock once, so all its
+ * fields come from one instant.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,23 @@
             return wrkRtn;
         }
 
+        /// <summary>
+        /// Expands a two-digit year to the four-digit year ending in those digits that lies in the
+        /// hundred-year window from 50 years before theReferenceYear to 49 years after it, e.g. 24
+        /// against 2025 gives 2024 and 80 against 2025 gives 1980. Values outside 0 to 99 throw.
+        /// </summary>
+        static public int Expand_Two_Digit_Year(int theTwoDigitYear, int theReferenceYear)
+        {
+            if (theTwoDigitYear < 0 || theTwoDigitYear > 99)
+                throw new ArgumentOutOfRangeException("theTwoDigitYear", "Expected 0 to 99.");
+            int wrkYear = theReferenceYear - (theReferenceYear % 100) + theTwoDigitYear;
+            if (wrkYear > theReferenceYear + 49)
+                wrkYear -= 100;
+            else if (wrkYear < theReferenceYear - 50)
+                wrkYear += 100;
+            return wrkYear;
+        }
+
         // GregorianToJulian
         static public int GregorianToJulian(DateTime theGregorianDate)
         {
@@ -106,6 +126,43 @@
         }
 
         /// <summary>
+        /// Resolves six-digit day-hour-minute text to a full date by choosing, among the month
+        /// before theReference, its own month and the month after, the candidate nearest to
+        /// theReference. A day that does not exist in a month rules that month out, so "311200"
+        /// against a date in April lands on 31 March or 31 May, whichever is closer, and a tie
+        /// keeps the earlier month. Text that is not six digits, or a day, hour or minute out of
+        /// range, throws FormatException. The result keeps theReference's Kind.
+        /// </summary>
+        static public DateTime DDHHMM_To_DateTime(string theDDHHMM, DateTime theReference)
+        {
+            if (theDDHHMM == null || !Regex.IsMatch(theDDHHMM, "^[0-9]{6}$"))
+                throw new FormatException("Expected six digits DDHHMM but got \"" + theDDHHMM + "\".");
+            string[] wrkParts = Get_Day_Hour_Minute_From_DDHHMM(theDDHHMM);
+            int wrkDay = int.Parse(wrkParts[0]);
+            int wrkHour = int.Parse(wrkParts[1]);
+            int wrkMinute = int.Parse(wrkParts[2]);
+            if (wrkDay < 1 || wrkDay > 31 || wrkHour > 23 || wrkMinute > 59)
+                throw new FormatException("Day, hour or minute out of range in \"" + theDDHHMM + "\".");
+            DateTime wrkFirstOfMonth = new DateTime(theReference.Year, theReference.Month, 1, 0, 0, 0, theReference.Kind);
+            bool wrkFound = false;
+            DateTime wrkBest = theReference;
+            // Every run of three months holds a 31-day month, so at least one candidate exists.
+            for (int k = -1; k <= 1; k++)
+            {
+                DateTime wrkMonthStart = wrkFirstOfMonth.AddMonths(k);
+                if (wrkDay > DateTime.DaysInMonth(wrkMonthStart.Year, wrkMonthStart.Month))
+                    continue;
+                DateTime wrkCandidate = wrkMonthStart.AddDays(wrkDay - 1).AddHours(wrkHour).AddMinutes(wrkMinute);
+                if (!wrkFound || Math.Abs((wrkCandidate - theReference).Ticks) < Math.Abs((wrkBest - theReference).Ticks))
+                {
+                    wrkBest = wrkCandidate;
+                    wrkFound = true;
+                }
+            }
+            return wrkBest;
+        }
+
+        /// <summary>
         /// Formats local time as a two-digit day, the month abbreviation from the current culture,
         /// a four-digit year and 24-hour time.
         /// </summary>
@@ -165,6 +222,75 @@
                 wrkAlphaMonth = wrkMonths[theNumericMonth];
             else wrkAlphaMonth = wrkMonths[0];
             return wrkAlphaMonth;
+        }
+
+        /// <summary>
+        /// Returns the offset from UTC in hours for a military time zone letter: Z is 0, A to I
+        /// are +1 to +9, K to M are +10 to +12 and N to Y are -1 to -12. The letter is matched
+        /// without regard to case. J, which stands for local time, has no fixed offset, and it and
+        /// any other character throw ArgumentException.
+        /// </summary>
+        public static int Military_Zone_Offset_Hours(char theZone)
+        {
+            char wrkZone = char.ToUpperInvariant(theZone);
+            if (wrkZone == 'Z')
+                return 0;
+            if (wrkZone >= 'A' && wrkZone <= 'I')
+                return wrkZone - 'A' + 1;
+            if (wrkZone >= 'K' && wrkZone <= 'M')
+                return wrkZone - 'K' + 10;
+            if (wrkZone >= 'N' && wrkZone <= 'Y')
+                return -(wrkZone - 'N' + 1);
+            throw new ArgumentException("Not a military time zone letter with a fixed offset: '" + theZone + "'.", "theZone");
+        }
+
+        /// <summary>
+        /// Writes a military date-time group such as "251430Z MAR 24": day, hour and minute, the
+        /// zone letter, the month abbreviation and a two-digit year. theDateTime is taken as UTC
+        /// (a Local value is converted first) and shifted by the zone's offset before formatting,
+        /// so 14:30 UTC written for zone A reads "251530A MAR 24". Seconds are dropped.
+        /// </summary>
+        public static string Format_Military_DTG(DateTime theDateTime, char theZone = 'Z')
+        {
+            int wrkOffset = Military_Zone_Offset_Hours(theZone);
+            DateTime wrkUtc = theDateTime.Kind == DateTimeKind.Local ? theDateTime.ToUniversalTime() : theDateTime;
+            DateTime wrkZoned = wrkUtc.AddHours(wrkOffset);
+            return wrkZoned.Day.ToString("00") + wrkZoned.Hour.ToString("00") + wrkZoned.Minute.ToString("00")
+                + char.ToUpperInvariant(theZone) + " " + Month_NumericToAlpha(wrkZoned.Month) + " " + (wrkZoned.Year % 100).ToString("00");
+        }
+
+        /// <summary>
+        /// Reads a military date-time group such as "251430Z MAR 24" and returns the instant as a
+        /// UTC DateTime. Spaces between the parts are optional and letters may be any case. A
+        /// four-digit year is taken as it stands, while a two-digit year is expanded with
+        /// Expand_Two_Digit_Year against the current UTC year. Text without this shape, an unknown
+        /// month, a day the month does not have, an hour or minute out of range, or the J zone
+        /// throws FormatException.
+        /// </summary>
+        public static DateTime Parse_Military_DTG(string theDTG)
+        {
+            if (theDTG == null)
+                throw new FormatException("No military DTG given.");
+            Match wrkMatch = Regex.Match(theDTG.Trim(), "^([0-9]{2})([0-9]{2})([0-9]{2})\\s*([A-Za-z])\\s*([A-Za-z]{3})\\s*([0-9]{2}|[0-9]{4})$");
+            if (!wrkMatch.Success)
+                throw new FormatException("Not a military DTG: \"" + theDTG + "\".");
+            int wrkDay = int.Parse(wrkMatch.Groups[1].Value);
+            int wrkHour = int.Parse(wrkMatch.Groups[2].Value);
+            int wrkMinute = int.Parse(wrkMatch.Groups[3].Value);
+            char wrkZone = char.ToUpperInvariant(wrkMatch.Groups[4].Value[0]);
+            int wrkMonth = Month_AlphaToNumeric(wrkMatch.Groups[5].Value);
+            string wrkYearText = wrkMatch.Groups[6].Value;
+            int wrkYear = int.Parse(wrkYearText);
+            if (wrkYearText.Length == 2)
+                wrkYear = Expand_Two_Digit_Year(wrkYear, DateTime.UtcNow.Year);
+            if (wrkMonth == 0)
+                throw new FormatException("Unknown month in military DTG: \"" + theDTG + "\".");
+            if (wrkYear < 1 || wrkDay < 1 || wrkDay > DateTime.DaysInMonth(wrkYear, wrkMonth) || wrkHour > 23 || wrkMinute > 59)
+                throw new FormatException("Day, hour or minute out of range in military DTG: \"" + theDTG + "\".");
+            if (wrkZone == 'J')
+                throw new FormatException("The local zone J has no fixed offset: \"" + theDTG + "\".");
+            DateTime wrkZoned = new DateTime(wrkYear, wrkMonth, wrkDay, wrkHour, wrkMinute, 0, DateTimeKind.Utc);
+            return wrkZoned.AddHours(-Military_Zone_Offset_Hours(wrkZone));
         }
 
         // Fullpath_Add_HHMMSS
@@ -223,6 +349,10 @@
             return wrkString;
         }
 
+        /// <summary>
+        /// Gives day, hour and minute as six digits, in local time by default. theSeparator is not
+        /// used. DDHHMM_To_DateTime turns the text back into a full date.
+        /// </summary>
         public static string Create_Filename_DDHHMM_Suffix(string theSeparator="T", bool useUTC = false)
         {
             DateTime wrkDateTime;
